The rent projection always assumes that a person retires at 67. Anyone who plans to stop earlier, or to work longer, gets a total for the wrong number of years, and a 75-year-old who still works always gets 0. Callers should be able to state the retirement age in whole years for a projection. Calls that give no age must keep assuming 67 and return exactly what they return today.

The retirement age is fixed inside the calculation today: a local regelRentenbeginn is set to 67, turned into an Alter, and the person's current age in months is subtracted from it before dividing by 12. Nothing in the signature lets a caller influence that 67; the parameters are only the forecast date, the birth date, the rent and the yearly increase. For a financial plan this is the assumption people most want to vary, because the number of years drives the total more than anything else except the rent itself.

I want the age to become an input without disturbing existing calls. The existing four-argument method stays, keeps its 67 and hands everything to a second overload that takes rentenbeginnAlter as its last argument and does the actual work. An optional fifth parameter would read almost the same at the call site, but it would replace the four-argument signature, so assemblies already compiled against it would need a rebuild. An overload avoids that and leaves the 67 in exactly one spot, next to the method whose documentation already promises it. Copying the calculation into a second method would be worse still, since the two could drift apart.

The new argument is an int in whole years, because that is what the Alter constructor already receives here. A retirement age such as 66 years and some months therefore cannot be expressed. I accept that limit; other ways to build an Alter would have to be checked first, and whole years cover the usual question of retiring earlier or later. The division by 12 stays as it is, so an incomplete final year is probably still dropped, whichever age is given.

Take a person born on 1 January 1960 with a forecast date of 1 January 2025, a rent of 1000 and an increase of 2. The age is probably 780 months and 67 years are 804, so the present lines arrive at 2 years. If each year adds twelve rents, as I expect, that is 12000 plus 12240, or 24240. The four-argument call still yields this. Passing 68 gives 3 years and adds 12484.80, making 36724.80, while passing 63 gives minus 2 years and hence 0.

That last case needs no special handling: the closing comment already says the loop does not run once the age is reached, and the same holds for any age passed in. The comment names 67, though, so it has to speak of the given retirement age instead. I add no range check on rentenbeginnAlter, because a value below the current age has a sensible meaning, namely that no rent is left to project. The class summary also mentions only the default of 67 and should say that the caller may set the age.

Existing tests call the four-argument form, one of them expecting 0 for someone born in 1950 with a forecast in 2025, and they should pass untouched. New tests should pin that passing 67 explicitly equals the four-argument result, that 68 gives the larger total above, that 63 gives 0 for the person born in 1960, and that the person born in 1950 gets a positive total with a retirement age of 80.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Diese Klasse rechnet die Mietzahlungen einer Person von einem Prognosedatum bis zum Rentenbeginn hoch. 
-    /// Der Rentenbeginn wird über die default Rentenbeginnangabe (67 Jahre) ermittelt 
+    /// Der Rentenbeginn wird über die default Rentenbeginnangabe (67 Jahre) ermittelt
+    /// oder vom Aufrufer als Alter in vollen Jahren vorgegeben.
     /// </summary>
     public sealed class HochrechnungMiete
     {
@@ -20,17 +21,32 @@
         /// <returns>Der von der Person bis zum Rentenbeginn zu erwartende Mietausgaben.</returns>
         public static double BerechneHochrechnungMieten(DateTime prognosedatum, DateTime geburtsdatum, double miete, double steigerung)
         {
+            // Es wird von einem Rentenbeginn mit 67 Jahren ausgegangen
+            var regelRentenbeginn = 67;
+
+            return BerechneHochrechnungMieten(prognosedatum, geburtsdatum, miete, steigerung, regelRentenbeginn);
+        }
+
+        /// <summary>
+        /// Berechnet die Hochrechnung der Mietzahlungen bis zum Eintritt der Rente mit einem frei wählbaren Rentenbeginn,
+        /// z.B. für einen vorgezogenen oder einen späteren Ruhestand
+        /// </summary>
+        /// <param name="prognosedatum">Das Prognosedatum. <see cref="DateTime"/>.</param>
+        /// <param name="geburtsdatum">Das Geburtsdatum. <see cref="DateTime"/>.</param>
+        /// <param name="miete">Die Miete. <see cref="double"/>.</param>
+        /// <param name="steigerung"> Der Steigerungssatz <see cref="double"/>.</param>
+        /// <param name="rentenbeginnAlter">Das Alter bei Rentenbeginn in vollen Jahren. <see cref="int"/>.</param>
+        /// <returns>Die bis zum angegebenen Rentenbeginn zu erwartenden Mietausgaben, 0 wenn dieses Alter bereits erreicht ist.</returns>
+        public static double BerechneHochrechnungMieten(DateTime prognosedatum, DateTime geburtsdatum, double miete, double steigerung, int rentenbeginnAlter)
+        {
             // gesamtMieten enthält die berechneten Mieten vom Prognosedatum bis zum Rentenbeginn
             double gesamtMieten = 0;
 
             // berechnen des Alters zum Prognosezeitpunkt
             var jetztAlter = Alter.Erstelle(geburtsdatum, prognosedatum, true); 
 
-            // Es wird von einem Rentenbeginn mit 67 Jahren ausgegangen
-            var regelRentenbeginn = 67;
-
-            // Das Alter bei Rentenbeginn 
-            Alter alterBisRentenBeginn = new Alter(regelRentenbeginn);
+            // Das vom Aufrufer vorgegebene Alter bei Rentenbeginn
+            Alter alterBisRentenBeginn = new Alter(rentenbeginnAlter);
 
             // Wie viele Jahre gibt es bis zum Rentenbeginn?
             var anzahlAnLebensJahrenInDerZukunft = (alterBisRentenBeginn.MonateGesamt - jetztAlter.MonateGesamt) / 12;
@@ -47,7 +63,7 @@
                 miete *= 1 + steigerung * 0.01;
             }
 
-            // At age 67 or older the loop never runs and 0 is returned.
+            // Once the given retirement age is reached the loop never runs and 0 is returned.
             return gesamtMieten;
         }
 
